Several tests in the EnvironmentManager suite fail in ways that hide the cause. A missing registry key ends in a bare NullReferenceException. A missing defaults file or log file ends in a FileNotFoundException thrown from deep in a helper. The reboot test gives the same "Expected EnvManRebootException, Actual (null)" whether the start hung for 30 seconds or finished without error. All checks must stay as strict as they are. When one fails, the message should say which precondition or outcome was missing, so a broken store or install can be told apart from a real regression.

These tests work directly against the registry store and the install folder. They take several things for granted: keys exist after closeEM, the defaults file is where Install.Folder says it is, and the log file has been written. When any of these is false, the failure comes from the runtime rather than from an assertion. The test output then names a line but says nothing about the cause.

The clearest case is the password check at the end of FirstStartImportsTheDefaultsAndCloseWritesChangesBack. It chains OpenSubKey on PREFERENCES plus the Connection subkey straight into GetValue("Password"). If closeEM never wrote the Connection key, OpenSubKey returns null and the test dies with a NullReferenceException. The reader has to work backwards from that to "the key is not there". I want to keep the key in a local and assert it is non-null with a message naming the key path. The existing Assert.Equal against "czNjcmV0" stays exactly as it is, only now applied to that local. xUnit's Assert.NotNull has no message overload, so I use Assert.True(key != null, message). That overload exists and keeps the file free of new helpers.

PreferencesThatTheDefaultsCannotRepairEndTheStart has the same chained pattern when it opens the General key writable and calls DeleteValue("AskBeforeClosing"). Two things can go wrong there. The key may be missing, which gives a NullReferenceException. The value may be missing, in which case the single-argument DeleteValue throws an ArgumentException. The comment above it says the fresh start and close leave full preferences, so AskBeforeClosing exists. That is a precondition of the test, and it should be stated as one. I open the key into a local, assert it exists, and assert GetValue("AskBeforeClosing") is non-null before deleting it. Each message says that closeEM should have left the key or value behind. The delete itself is unchanged.

A few lines further down, the test hides default/default.reg with File.Move. If the install has no defaults file, File.Move throws FileNotFoundException before the try block is entered, so the finally never runs. That part is harmless. The real issue is that the failure reads like a bug in the test instead of a broken install. An explicit File.Exists assertion with the path in its message fixes that. The move and the finally that restores the file stay as they are.

The weakest spot is the assertion on the task. The present line is Assert.IsType<EnvManRebootException>(Record.Exception(() => start.Wait(30000))?.InnerException). Take two inputs. Suppose the start hangs: Wait(30000) returns false after thirty seconds, Record.Exception yields null, and ?.InnerException yields null. Now suppose the start succeeds in two seconds despite the missing defaults: Wait returns true, Record.Exception again yields null, and the assert again receives null. Both cases fail with the same "Expected: EnvManRebootException, Actual: (null)". Yet one is a hang and the other means the defaults check is no longer enforced, and these need quite different investigations.

To tell them apart I record whether Wait finished. The lambda becomes a block that assigns Wait's result to a local bool. That also makes the lambda unambiguously an Action for Record.Exception. Then three checks follow in order. If there is no exception and the wait did not finish, the message says the start did not end within 30000 ms. If there is no exception but the wait finished, the message says the Environment Manager started without the defaults file instead of throwing. Otherwise IsType<EnvManRebootException> is applied to the recorded exception's InnerException. A wrong exception type still shows its actual type through xUnit's own IsType message. The comment that explains the timeout path ends with "the assert fails on null", which would become false, so I rewrite it to describe the timeout message instead.

I considered dropping Record.Exception and calling Assert.Throws<AggregateException> around the Wait. Assert.Throws cannot report a timeout separately either, because Wait returning false is simply "no exception" to it. Recording the bool is the smallest way to make the two null cases distinct. The strictness is unchanged. Before, the test passed only when the inner exception was an EnvManRebootException, and that is still the only passing path.

The log check in the first test reads Install.Folder plus "logs/Rendavan.log" with File.ReadAllText inline. A missing log gives FileNotFoundException instead of a statement that starting the manager wrote no log. I put the path in a local, assert File.Exists with the path in the message, and then run the same Assert.Matches with the same Multiline regex on the file's contents. The regex and its comment stay untouched.

In EachSettingsObjectReadsItsOwnKeyAndTheVendorLeavesTheSchedulerPath, the vendor deletion chains OpenSubKey(@"SOFTWARE\Evritra\System Update", true) into DeleteValue("Vendor", false). The false already covers a missing value, as the comment says, but not a missing key. Here too I hold the key in a local and assert it is non-null. The message uses the const product string, which names the same key, as the nearby comment explains. I name the local productKey because product is already taken by the const.

APolicyWinsOverThePreferenceAndIsNotWrittenBack has no chained registry access or file reads. It goes only through Install.Regedit and the EnvironmentManager properties, so I leave it alone. The restore in the finally block, File.Move from the hidden name back, could also throw if the hidden file vanished. But that can only happen if the first move succeeded and something else touched the folder. Guarding it would add noise without covering a plausible case.

All the new locals are RegistryKey, string, bool or System.Exception, and Microsoft.Win32 and System.IO are already imported, so no using needs adding. I do not dispose the opened keys, because the rest of the file never does and keeping the style matters more here. The messages are plain concatenations in the file's existing quoting style, with verbatim strings where a backslash appears.

To confirm the change, I would check each new message by breaking its precondition. Deleting the Connection key before the final read should produce the "did not write" message rather than a NullReferenceException. Hiding default.reg before the second test should name the defaults path. A manager that tolerates missing defaults should fail with the "started without the defaults file" message instead of "(null)". On a healthy install every test should pass exactly as before, because each added assertion only checks something the later line already required.

@@ -63,8 +63,10 @@
 			Assert.Equal("FALSE", em.Installed);
 			// Multiline lets ^ match at any line of the log, and the line must start with a
 			// timestamp that has three fractional digits.
+			string log = Install.Folder + "logs/Rendavan.log";
+			Assert.True(File.Exists(log), "Starting the Environment Manager wrote no log at " + log);
 			Assert.Matches(new Regex(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} INFO Starting Environment Manager", RegexOptions.Multiline),
-				File.ReadAllText(Install.Folder + "logs/Rendavan.log"));
+				File.ReadAllText(log));
 
 			em.RepositoryMode = "LOCAL";
 			em.Password = "s3cret";
@@ -79,7 +81,9 @@
 			Assert.Equal("s3cret", em.Password);
 			// The registry holds the password in a form other than the typed text, while the
 			// property above gives back the plain text.
-			Assert.Equal("czNjcmV0", Registry.LocalMachine.OpenSubKey(PREFERENCES + @"\UserSettings\Connection").GetValue("Password"));
+			RegistryKey connection = Registry.LocalMachine.OpenSubKey(PREFERENCES + @"\UserSettings\Connection");
+			Assert.True(connection != null, "closeEM did not write the key " + PREFERENCES + @"\UserSettings\Connection");
+			Assert.Equal("czNjcmV0", connection.GetValue("Password"));
 		}
 
 		[Fact]
@@ -89,9 +93,13 @@
 			EnvironmentManager.Instance.closeEM();
 			// The fresh start and close leave full preferences, so AskBeforeClosing exists to be
 			// deleted; only the defaults file could restore it.
-			Registry.LocalMachine.OpenSubKey(PREFERENCES + @"\UserSettings\General", true).DeleteValue("AskBeforeClosing");
+			RegistryKey general = Registry.LocalMachine.OpenSubKey(PREFERENCES + @"\UserSettings\General", true);
+			Assert.True(general != null, "closeEM did not leave the key " + PREFERENCES + @"\UserSettings\General");
+			Assert.True(general.GetValue("AskBeforeClosing") != null, "closeEM did not leave AskBeforeClosing in " + PREFERENCES + @"\UserSettings\General");
+			general.DeleteValue("AskBeforeClosing");
 			AwaitRegistryFlush();
 			string defaults = Install.Folder + "default/default.reg";
+			Assert.True(File.Exists(defaults), "The defaults file to hide does not exist at " + defaults);
 			// Hiding the defaults file removes the source of repair; the finally block puts it
 			// back so the other tests still find it.
 			File.Move(defaults, defaults + ".hidden");
@@ -100,9 +108,13 @@
 				Install.Restart();
 				// Instance is read on a task, so Wait throws an AggregateException whose
 				// InnerException is the expected one; if the 30000 ms run out, Wait returns false
-				// with no exception and the assert fails on null.
+				// with no exception, and that is reported apart from a start that succeeded.
 				System.Threading.Tasks.Task<EnvironmentManager> start = System.Threading.Tasks.Task.Run(() => EnvironmentManager.Instance);
-				Assert.IsType<EnvManRebootException>(Record.Exception(() => start.Wait(30000))?.InnerException);
+				bool finished = false;
+				System.Exception failure = Record.Exception(() => { finished = start.Wait(30000); });
+				Assert.True(failure != null || finished, "Reading EnvironmentManager.Instance without the defaults file did not end within 30000 ms");
+				Assert.True(failure != null, "EnvironmentManager.Instance started without the defaults file instead of throwing EnvManRebootException");
+				Assert.IsType<EnvManRebootException>(failure.InnerException);
 			}
 			finally
 			{
@@ -131,7 +143,9 @@
 			string path = em.Path;
 			// false keeps DeleteValue from throwing when Vendor is already gone; registry paths
 			// ignore case, so SOFTWARE names the same key as product.
-			Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Evritra\System Update", true).DeleteValue("Vendor", false);
+			RegistryKey productKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Evritra\System Update", true);
+			Assert.True(productKey != null, "The key " + product + " does not exist, so its Vendor cannot be deleted");
+			productKey.DeleteValue("Vendor", false);
 			// Path is read before the deletion and must stay the same after the vendor lookup runs
 			// again.
 			Assert.Equal("UNDEFINED", em.Vendor);
